The top/bottom choice in the table window opens with neither option selected whenever the saved habit says "bottom". "上部" follows the boo_Num4 flag, but "下部" follows nothing, so a false flag leaves both buttons empty. The window then looks as if no side has been chosen, even though the table behind it is the bottom one. The two buttons should always show the saved choice when the window opens: bottom checked when the flag is false, top when it is true. Choosing either button should still set the flag as it does today.

The window's controls are built in code. The case, top, and diameter choices are radio buttons whose IsChecked is bound to a flag on the data context. The three case buttons bind to boo_Num1, boo_Num2 and boo_Num3. The diameter buttons bind to boo_Num6 through boo_Num11. Each of those flags has its own button, so whatever the saved state is, the matching button comes up checked.

The top/bottom pair is different. radioButton3 ("上部") binds to boo_Num4. radioButton4 ("下部") only gets a Click handler and a caption, with no binding at all. The comment over the radio buttons says why: bottom is the absence of top, and radioButton4 clears the flag by unchecking radioButton3. Both sit alone in groupPanel inside groupBox, so WPF groups them with each other and with nothing else.

That works once the user clicks, but not when the window opens. If boo_Num4 is true, radioButton3 comes up checked and radioButton4 stays at its default false, which is right. If boo_Num4 is false, radioButton3 is false and so is radioButton4, because nothing ever sets it. The pair shows no choice at all, though the flag clearly means bottom. The case and diameter groups never show this, since each of their states has a flag of its own.

The wanted behaviour is that radioButton4 always shows the opposite of boo_Num4. The cleanest way is to bind radioButton4 to the same flag through a converter that negates a bool. That keeps a single source of truth. Adding a second flag for bottom would mean a new member on the user table, probably shared with other windows and saved data, and I must not touch that. Setting radioButton4.IsChecked by hand in the constructor would also work, but only for the first load. The layout code already expresses every other choice as a binding, so a binding fits this file and follows the data context wherever it is set.

No converter is in use here yet, so I define a small private nested one in this partial class: a sealed class implementing IValueConverter. Convert returns the negation of a bool. For anything else it returns DependencyProperty.UnsetValue, so the button falls back to unchecked rather than throwing. ConvertBack also returns the negation of a bool, and Binding.DoNothing for anything else. IsChecked is a bool?, so a boxed bool? with a value arrives as a boxed bool and passes the is-bool test. A null IsChecked cannot occur on a two-state radio button. IValueConverter comes from System.Windows.Data, which is already imported. Type and CultureInfo need using System and using System.Globalization, so those imports are part of the change.

RadioButton's IsChecked binds two-way by default, so the new binding also writes back. Checking radioButton4 sends true through ConvertBack and stores false in boo_Num4. That is exactly what the bottom choice should mean, and it agrees with what radioButton4_Click probably does when it unchecks radioButton3. Checking radioButton3 lets WPF uncheck radioButton4 through the group. That sends false back, which stores true. radioButton3's own binding stores true as well, so the two writes agree and the order does not matter. The handlers stay wired as they are. The binding only puts the right initial state on screen and keeps the flag consistent. It does not replace whatever table reload the handlers trigger.

Take two opening states. With boo_Num4 false, the present code leaves radioButton3 false and radioButton4 false, so no side is shown. With the converter, radioButton4 reads the negation and comes up true, so "下部" is checked. With boo_Num4 true, the present code shows radioButton3 true and radioButton4 false. The new code shows the same, since the converter turns true into false. Only the false case changes on screen.

There are edge cases. If the data context has no boo_Num4, which may be so for some of the IfSec modes the window is opened with, both bindings fail silently in the same way, and both buttons stay unchecked as they do today. If the user table does not raise change notifications, a handler that sets boo_Num4 from code will not move radioButton4 through the binding. But radioButton4 is only ever changed by its own click or by the group, so what it shows still matches the flag.

The comment over the radio buttons has to change. It describes radioButton4 as clearing the flag only by unchecking radioButton3, which stops being the whole story once it shows the opposite of boo_Num4 too. Nothing else in the layout moves. Positions, captions, handlers and the order of the children in mainGrid stay as they are, and the constructors callers use keep their signatures.

A test should open the window with boo_Num4 false and check that radioButton4 is checked and radioButton3 is not. It should open with true and check the reverse. Clicking radioButton4 should leave boo_Num4 false, and clicking radioButton3 afterwards should set it back to true. The case and diameter buttons should behave exactly as before.

@@ -3,6 +3,8 @@
  * with images, a hidden diameter group and the bottom button row, each wired to its handler and
  * bound flag.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,8 +49,9 @@
             Place(textBlock1, 310, 5, 300, double.NaN);
 
             // Each radio button sets the userTable flag that the table choice of its handler reads:
-            // the case (boo_Num1, 2, 3), top (boo_Num4; radioButton4, bottom, clears it by unchecking
-            // radioButton3) and the bar diameter (boo_Num6 … 11).
+            // the case (boo_Num1, 2, 3), top (boo_Num4) and the bar diameter (boo_Num6 … 11).
+            // radioButton4, bottom, shows the opposite of boo_Num4, so one of the pair is always
+            // checked when the window opens, and checking it clears the flag.
             radioButton = new RadioButton();
             radioButton.Click += radioButton_Click;
             radioButton.SetBinding(RadioButton.IsCheckedProperty, "boo_Num1");
@@ -80,6 +83,10 @@
             radioButton3.Content = "上部";
             radioButton4 = new RadioButton();
             radioButton4.Click += radioButton4_Click;
+            radioButton4.SetBinding(RadioButton.IsCheckedProperty, new Binding("boo_Num4")
+            {
+                Converter = new InverseBooleanConverter()
+            });
             radioButton4.Content = "下部";
             groupPanel.Children.Add(radioButton3);
             groupPanel.Children.Add(radioButton4);
@@ -191,5 +198,29 @@
             element.Width = width;
             element.Height = height;
         }
+
+        /// <summary>
+        /// Shows the opposite of a flag, so one flag can drive both buttons of a pair.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+                return DependencyProperty.UnsetValue;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (value is bool)
+                {
+                    return !(bool)value;
+                }
+                return Binding.DoNothing;
+            }
+        }
     }
 }
